When the target cannot run web browser objects, validation warns about each one placed directly on a screen but says nothing about one placed on a content. Contents are displayed inside screens, so a project can validate without a single warning and still show a browser area that does not work on the device.

A web browser object on a content should draw the same warning as one on a screen, with the content as its parent. Warnings for screens must stay as they are. The object, popup and image limits must not start applying to contents.

The web browser warning is currently a by-product of counting. GetScreenObjectCountAsync walks the objects of one screen, and when its switch meets the "WebBrowser" subtype it calls AddWebBrowserNotSupportedError, which adds a ValidationWarning if webBrowserNotSupported is true. The only route to that walk in these lines is ValidateScreensAsync, and that method is handed allScreenIds. A content never goes through the counting code, so a browser object on a content never reaches the case that warns.

The gap looks accidental to me, not a deliberate rule. The flag expresses something about the target: the device or model cannot run the object. That is just as true when the object sits on a content, because a content ends up on the same device, displayed inside a screen. The counting code itself recognises "ContentDisplay" and "SlideContentDisplay" objects on screens, but its case for them only increments contentCount; it does not look into the content they show. So nothing else in this path makes up for the missing warning.

Take a target that does not support the browser, and a project with a screen A holding one ContentDisplay, and a content B holding one WebBrowser. Under the present lines, A is walked, contentCount becomes 1, no "WebBrowser" subtype is met, and the number of browser warnings is zero. B's id is used only for the local variable counts. With the new lines, B is loaded and walked too, and the result holds one warning whose ObjectUniqueId is the browser object's and whose ParentIds holds B's UniqueId.

Now put a second WebBrowser directly on A. Today that gives one warning, with A as parent. Afterwards there are two: the one for A, unchanged in every field other than its freshly generated UniqueId, and then the one for B. On a target where webBrowserNotSupported is false, both projects give zero browser warnings before and after, and the contents are not loaded for this purpose at all.

The tempting short fix is to append the content ids to the list given to ValidateScreensAsync. I reject it because that method does more than look for browsers: it also compares the object count, the embedded content count and the image area with their limits, and reports breaches as ValidationError. A content with many objects or large images could then start failing projects that pass today. The request is for a missing warning, not for new limits, so the two concerns have to come apart.

Another option is to run the existing counting method on each content and throw the numbers away. That would keep the limits off contents, but it would also resolve resource paths and measure image resolutions for every content just to discard the sum. It would also leave a method named for counting as the place where warnings appear. I prefer to take the warning out of the count and give it its own walk, which screens and contents can share.

So AddWebBrowserNotSupportedWarnings takes a screen or a content, enumerates its nested objects in the same way with EnumerateHierarchy, and adds one warning for each graphic object that is not a system object and has the "WebBrowser" subtype. The system-object condition matters: the present count covers only non-system graphic objects, and its browser case sits inside that same loop, so dropping the condition could produce warnings on screens that get none today. Building the model moves to a small function of its own, which keeps the loop short and ensures that both kinds of container get identical warnings apart from the parent.

Once the warning has left it, GetScreenObjectCountAsync no longer needs the errors list or the flag, and it no longer has a reason to return the list as the fourth element of its tuple. The caller was already discarding that element. I keep the method name and its Task result, since changing those would not help here. Its summary has to lose the mention of WebBrowser warnings, because that would otherwise be false. The "WebBrowser" case goes from the switch; such an object then matches no case, but it still reaches the statements after the switch, so its own image is handled as before.

Order within the shared list deserves care, since a caller may show findings in the order they arrive. At present a screen's browser warnings are added during the count, which comes before any of that screen's limit errors. I keep that by calling the warning walk before the count in ValidateScreensAsync. The content warnings go in after the screen pass and before the local variable results, so the findings that exist today keep their relative order and the new ones form a block of their own between them.

For loading, the content ids are already at hand in contentIdMapping, whose values feed the local variable counts. I load each content through GetScreenAsync, the same call the screens use. My understanding is that this service call accepts content ids, since the validator's listing step appears to load contents that way, but it is worth confirming with a test that has a real content in it. I also pass false and the cancellation token to ForEachAsync exactly as the screen pass does, so cancellation and scheduling should behave alike.

There are two consequences for which contents get a warning. A content that several screens display is listed once in the mapping, so its browser draws one warning and not one per screen. I think that is right, because the object to be fixed exists once. A content that no screen displays also draws the warning. Finding out whether a content is used would mean following references out of the display objects, and an unused content can be put on a screen at any moment, so warning early is acceptable for something that is only a warning.

The cost is modest. When the flag is true, each screen is enumerated twice instead of once, and each content is loaded and enumerated. When it is false, the check in front of both calls means no additional walk and no additional load, so targets that support the browser pay nothing. I consider a second enumeration of objects already in memory a fair price for a count that no longer produces warnings on the side.

Nothing outside has to change to build against this. ValidatorFactory creates the validator with new ScreenServiceValidator(validationContext), and the constructor is untouched; the methods whose parameters change are private. What consumers do notice is more warnings for some projects, with a content's id in ParentIds. Consumers probably cope with that already, because the local variable results take in content ids as well, but any view that groups findings by parent should be checked once. The comment on the list of models also needs widening, as it speaks only of objects on a screen.

A test should use an unsupported target with a browser on a content only, and expect one warning of level ValidationWarning with the content's UniqueId as parent. A companion case should place browsers on both a screen and a content and check that the screen's warning comes first. Another should use a supported target and expect no browser warning. I would also pin that a content with more objects than NumberOfObjectsPerPage allows still produces no limit error, since that is the regression the shorter fix would bring, and that a system browser object on a content stays silent.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Model strings matched exactly and case-sensitively by List.Contains in ValidateAsync; a
-        /// match makes every WebBrowser object on a screen draw a warning.
+        /// match makes every non-system WebBrowser object on a screen or on a content draw a
+        /// warning.
         /// </summary>
         private static readonly
             List<string> ModelNames = new List<string> { "HMIDT542+HMIG3U", "HMIDT551+HMIG3U", "HMIDT651+HMIG3U",
@@ -224,8 +225,16 @@
             await ValidateScreensAsync(screenDesignService, errors, maxImageResolution, webBrowserNotSupported, allScreenIds, cancellationToken)
                 .ConfigureAwait(false);
 
+            // A content is displayed inside screens, so a web browser placed on it draws the same
+            // warning; contents are loaded here only when the target calls for that warning.
+            if (webBrowserNotSupported)
+            {
+                await ValidateContentWebBrowsersAsync(screenDesignService, errors, contentIdMapping.Values, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
             // Local variable results cover screens followed by contents and are appended after all
-            // per-screen errors as AddRangeAsync drains the async stream.
+            // per-screen errors and web browser warnings as AddRangeAsync drains the async stream.
             var validationResultsViaAsyncEnumerable = ValidateLocalVariableCountAsync(allScreenIds.Concat(contentIdMapping.Values),
                 screenDesignService, cancellationToken);
             await errors.AddRangeAsync(validationResultsViaAsyncEnumerable).ConfigureAwait(false);
@@ -320,10 +329,12 @@
             {
                 var screen = await screenDesignService.GetScreenAsync(screenId, cancellationToken).ConfigureAwait(false);
 
-                // The returned list is the same one passed in, so it is discarded; WebBrowser
-                // warnings were already added to it.
-                var (screenObjectCount, contentCount, resolution, _) =
-                    await GetScreenObjectCountAsync(screen, errors, webBrowserNotSupported).ConfigureAwait(false);
+                // WebBrowser warnings of a screen precede its limit errors in the shared list.
+                if (webBrowserNotSupported)
+                    AddWebBrowserNotSupportedWarnings(screen, errors);
+
+                var (screenObjectCount, contentCount, resolution) =
+                    await GetScreenObjectCountAsync(screen).ConfigureAwait(false);
 
                 // Each check yields null when its limit key is absent or the count is within the
                 // limit, so only breaches are added.
@@ -355,11 +366,11 @@
 
         /// <summary>
         /// Walks every nested object once, counting non-system graphic objects and embedded content
-        /// displays, collecting the image resources shown, and adding WebBrowser warnings; it
-        /// completes synchronously and wraps the result in a Task.
-        /// </summary>
-        private Task<(int screenObjectCount, int contentCount, int resolution, List<ValidationModel> errors)>
-            GetScreenObjectCountAsync(PropertyObject screenModel, List<ValidationModel> errors, bool webBrowserNotSupported)
+        /// displays and collecting the image resources shown; it completes synchronously and wraps
+        /// the result in a Task.
+        /// </summary>
+        private Task<(int screenObjectCount, int contentCount, int resolution)>
+            GetScreenObjectCountAsync(PropertyObject screenModel)
         {
             // Starts at -1, so the root layout object every screen is created with (see
             // ScreenDesignFactory) is not counted against NumberOfObjectsPerPage.
@@ -402,9 +413,6 @@
                         AddResource("Press");
                         AddResource("Release");
                         break;
-                    case "WebBrowser":
-                        AddWebBrowserNotSupportedError(screenModel, errors, webBrowserNotSupported, propertyObject);
-                        break;
                 }
                 // Runs for every counted object after any state images, so one object can
                 // contribute both state images and its own ImagePath.
@@ -427,7 +435,7 @@
                 .Select(resourcePath => _imageValidator.GetImageResolution(resourcePath))
                 .Sum(dimension => dimension[0] * dimension[1]);
 
-            return Task.FromResult((screenObjectCount, contentCount, resolution, errors));
+            return Task.FromResult((screenObjectCount, contentCount, resolution));
         }
 
         /// <summary>
@@ -461,34 +469,64 @@
         }
 
         /// <summary>
-        /// Adds a warning, not an error, naming the WebBrowser object and its screen as parent;
-        /// nothing is added when the flag is false.
-        /// </summary>
-        private static void AddWebBrowserNotSupportedError(PropertyObject screenModel, List<ValidationModel> errors, bool webBrowserNotSupported, PropertyObject propertyObject)
-        {
-            if (webBrowserNotSupported)
-            {
-                errors.Add(new ValidationModel()
-                {
-                    UniqueId = Guid.NewGuid(),
-                    IsInlineValidation = false,
-                    ErrorMessageKey = "WARNING_WEBBROWSER_KANPAI",
-                    ErrorLevel = ErrorLevel.ValidationWarning,
-                    Metadata = new Dictionary<string, object>
-                    {
-                        ["Parameters"] = "WebBrowser"
-                    },
-                    ObjectType = propertyObject.Type,
-                    ObjectUniqueId = propertyObject.UniqueId,
-                    ObjectFullName = propertyObject.Name,
-                    Subtype = propertyObject.SubType,
-                    ParentIds = new List<Guid>
-                    {
-                        screenModel.UniqueId
-                    }
-                });
-            }
-        }
+        /// Loads each content and adds its WebBrowser warnings; the object, popup and image limits
+        /// are not applied to contents.
+        /// </summary>
+        private static async Task ValidateContentWebBrowsersAsync(IScreenDesignService screenDesignService,
+            List<ValidationModel> errors, IEnumerable<Guid> contentIds, CancellationToken cancellationToken)
+        {
+            await contentIds.ForEachAsync(async contentId =>
+            {
+                // Contents are loaded through GetScreenAsync, just like screens.
+                var content = await screenDesignService.GetScreenAsync(contentId, cancellationToken).ConfigureAwait(false);
+                AddWebBrowserNotSupportedWarnings(content, errors);
+            }, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Walks every nested object of a screen or content and adds one warning for each
+        /// non-system WebBrowser object; callers decide beforehand whether the target needs it.
+        /// </summary>
+        private static void AddWebBrowserNotSupportedWarnings(PropertyObject screenOrContent, List<ValidationModel> errors)
+        {
+            foreach (var propertyObject in screenOrContent.Children.EnumerateHierarchy(g => g.Children))
+            {
+                if (propertyObject is not GraphicObject graphicObject || graphicObject.IsSystem)
+                {
+                    continue;
+                }
+
+                if (propertyObject.SubType == "WebBrowser")
+                {
+                    errors.Add(GetWebBrowserNotSupportedWarning(screenOrContent, propertyObject));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a warning, not an error, naming the WebBrowser object, with the screen or content
+        /// that holds it as parent.
+        /// </summary>
+        private static ValidationModel GetWebBrowserNotSupportedWarning(PropertyObject screenOrContent,
+            PropertyObject webBrowser) => new()
+            {
+                UniqueId = Guid.NewGuid(),
+                IsInlineValidation = false,
+                ErrorMessageKey = "WARNING_WEBBROWSER_KANPAI",
+                ErrorLevel = ErrorLevel.ValidationWarning,
+                Metadata = new Dictionary<string, object>
+                {
+                    ["Parameters"] = "WebBrowser"
+                },
+                ObjectType = webBrowser.Type,
+                ObjectUniqueId = webBrowser.UniqueId,
+                ObjectFullName = webBrowser.Name,
+                Subtype = webBrowser.SubType,
+                ParentIds = new List<Guid>
+                {
+                    screenOrContent.UniqueId
+                }
+            };
 
         /// <summary>
         /// Collects the image of each States entry that is a struct with ShowImage true and a
